The test helper that turns "id=value" strings into write requests breaks the text at every '=' and keeps only the first two pieces. Any value that itself contains an equals sign is cut short, so "5=key=value" sends "key" as the value. The tests also never write a string parameter that actually exists on the server, so this cannot be noticed. The helper should split only at the first '=' and pass the rest of the text through unchanged. There should also be online and offline coverage for a stored string parameter whose value contains equals signs.

The Write helper builds each WriteRequest by calling Split('=') twice on the assignment string. It takes element 0 as the DataId and element 1 as the DataValue. Split with no count breaks the string at every separator, so everything after a second '=' is thrown away without any error. "5=key=value" becomes the pieces "5", "key" and "value", and the request carries DataValue "key". The helper's comment says the text after the '=' becomes the raw value, which is simply not what happens once a value holds an equals sign. A test written against that comment would silently send something other than what it shows.

Nothing catches this today because every value the tests write is numeric or a short token: "12.5", "abc", "1", "x", "42", "3.5". The only string parameter in ParameterMap is id 3, NotOnServer, and it is deliberately missing from the server. So no test can write a string, read it back and see that it arrived intact.

The fix in the helper is to split with a count of two, using the Split(char[], int) overload with new[] { '=' } and 2. The text before the first '=' stays the id, and everything after it, including further '=' signs, becomes the value. I also want each string split once rather than twice. Projecting to the parts array first and then building the WriteRequest from parts[0] and parts[1] does that. I considered IndexOf plus Substring, but the bounded Split stays closest to the existing one-liner. It also keeps the current failure for an assignment without any '=': parts[1] still throws an index error, as the comment warns. That comment needs rewording so it describes the first '=' and says later ones stay in the value.

For the new case I need a string parameter that really lives on the server. I add a third map entry, id 5 named TagName with StringDataType. The constructor seeds "/ParameterSet/TagName" with new StringValue("GA-01"), using the same string as the converter test. Id 4 is left alone so it cannot be confused with the serializer test's local Tag parameter. The doc comment on ParameterMap currently says ids 1 and 2 have server entries, and the constructor comment lists starting values 0.0 and 10. Both become false and need to mention id 5 and "GA-01".

Adding the entry must not disturb the other tests. WritesToTheDeviceAnswerEachRequest still writes ids 1, 2, 7 and 3. Id 3 is still absent from the server and id 7 is still unmapped, so its qualities and its 25/50/75/100 progress stay the same. The offline test and the refused-write test never touch id 5. Because xUnit builds a fresh instance per test, the new seed value is in place for every test and cannot leak between them.

The new test writes "5=key=value" and "1=2.5" online. It checks that both responses are Good, come back in request order with ids "5" and "1", and that the echoed DataValue of the first is "key=value". This assumes the response echoes the request text, as it does for "12.5" in the existing test. It then checks that Held for OnlineParameters and TagName returns "key=value". Next it writes "5=a==b" offline and checks that the offline TagName holds "a==b" while the online one still holds "key=value", so a doubled separator also survives. Held returns the boxed Value through reflection, which for a StringValue is a plain string, so comparing against string literals is exact.

Concretely, with the present lines "5=key=value" yields DataId "5" and DataValue "key", and the stored online value would be "key". With the new lines it yields DataValue "key=value". "5=a==b" goes from "a" to "a==b". Inputs with a single '=', like "1=12.5" or "2=abc", split identically either way, so every existing assertion keeps its meaning.

The one thing I rely on beyond what the file already does is a StringValue constructor that takes a string, matching how DoubleValue(0) and IntValue(10) are built. Since the converter already returns StringValue instances with a Value property, that constructor very probably exists, but it still has to be checked when compiling.

@@ -33,14 +33,15 @@
         private const string Instance = "instance-1";
 
         /// <summary>
-        /// Ids 1 and 2 have server entries under /ParameterSet/ plus their name; id 3 is mapped but
-        /// absent on the server, and id 7, used in a test, is not mapped at all.
+        /// Ids 1, 2 and 5 have server entries under /ParameterSet/ plus their name; id 3 is mapped
+        /// but absent on the server, and id 7, used in a test, is not mapped at all.
         /// </summary>
         private static readonly List<ParameterInformation> ParameterMap = new List<ParameterInformation>
         {
             new ParameterInformation { Id = 1, Name = "Concentration", DataType = DataType.DoubleDataType },
             new ParameterInformation { Id = 2, Name = "AlarmDelay", DataType = DataType.IntDataType },
-            new ParameterInformation { Id = 3, Name = "NotOnServer", DataType = DataType.StringDataType }
+            new ParameterInformation { Id = 3, Name = "NotOnServer", DataType = DataType.StringDataType },
+            new ParameterInformation { Id = 5, Name = "TagName", DataType = DataType.StringDataType }
         };
 
         /// <summary>
@@ -52,21 +53,24 @@
 
         public WriteParametersTests()
         {
-            // Starting values 0.0 and 10; later asserts compare against them to show a parameter
-            // was left untouched.
+            // Starting values 0.0, 10 and "GA-01"; later asserts compare against them to show a
+            // parameter was left untouched.
             _Server.AddInstance(Instance, new Dictionary<string, DataValue>
             {
                 ["/ParameterSet/Concentration"] = new DoubleValue(0),
-                ["/ParameterSet/AlarmDelay"] = new IntValue(10)
+                ["/ParameterSet/AlarmDelay"] = new IntValue(10),
+                ["/ParameterSet/TagName"] = new StringValue("GA-01")
             });
         }
 
         private FdtList<ResponseInfo> Write(bool online, string instanceId, params string[] assignments)
         {
             var requests = new FdtList<WriteRequest>();
-            // Each assignment must contain '=': the text before it becomes the data id and the
-            // text after it the raw value.
-            requests.AddRange(assignments.Select(a => new WriteRequest { DataId = a.Split('=')[0], DataValue = a.Split('=')[1] }));
+            // Each assignment must contain '=': the text before the first '=' becomes the data id
+            // and everything after it, further '=' signs included, the raw value.
+            requests.AddRange(assignments
+                .Select(a => a.Split(new[] { '=' }, 2))
+                .Select(parts => new WriteRequest { DataId = parts[0], DataValue = parts[1] }));
             string folder = Path.GetDirectoryName(typeof(DeviceBO).Assembly.Location);
             using (var device = new DeviceBO(_Server, instanceId, ParameterMap, new Logger("uDTM", folder, Path.Combine(folder, "Logging.Config"))))
             {
@@ -124,6 +128,24 @@
             Assert.Equal(10, Held(EditContextReference.OnlineParameters, "AlarmDelay"));
             Assert.Equal(0.0, Held(EditContextReference.OnlineParameters, "Concentration"));
             Assert.Equal(100, _Progress.Last());
+        }
+
+        [Fact]
+        public void WritesKeepEqualsSignsInValues()
+        {
+            // Only the first '=' separates id and value, so string values may contain more.
+            var responses = Write(true, Instance, "5=key=value", "1=2.5");
+
+            Assert.Equal(new[] { "5", "1" }, responses.Select(r => r.DataId).ToArray());
+            Assert.All(responses, r => Assert.Equal(QualityIndicator.Good, r.Quality.Indicator));
+            Assert.Equal("key=value", responses[0].DataValue);
+            Assert.Equal("key=value", Held(EditContextReference.OnlineParameters, "TagName"));
+
+            // A doubled separator survives an offline write as well, and the online value stays.
+            var offline = Assert.Single(Write(false, Instance, "5=a==b"));
+            Assert.Equal(QualityIndicator.Good, offline.Quality.Indicator);
+            Assert.Equal("a==b", Held(EditContextReference.OfflineParameters, "TagName"));
+            Assert.Equal("key=value", Held(EditContextReference.OnlineParameters, "TagName"));
         }
 
         [Fact]
